When the silent sign-in at startup fails, for example because the device is offline, the player's auto-login preference gets switched off. Every later launch then skips Play Games sign-in until the player logs in by hand. Only a failed sign-in the player actually attempted should turn auto-login off.

Init only tries a silent `Authenticate(…, true)` when the manager reports `IsEnabled()`. That probably means a previous sign-in left AutoLogin Enabled. The result goes to SignInCallback, the same handler the interactive Login uses. SignInCallback sets AutoLogin to Disabled on any failure. A silent attempt can fail for reasons that have nothing to do with the player: no network, or Play services not ready yet. The player never saw a prompt or declined anything, yet the stored preference is cleared. From then on Init takes its else branch on every launch, and the player has to find the login button again.

The cleanest fix is to give the silent path its own callback and keep SignInCallback for the interactive path. On success the silent callback hands off to SignInCallback, so AutoLogin, IsLogged and the event behave exactly as today. On failure it still sets IsLogged to false and raises `RaiseOnUserLogged(false)`, so listeners learn the outcome, but it leaves AutoLogin alone. I could instead pass a flag into SignInCallback. But SignInCallback is public and may be wired up elsewhere, so I keep its signature and meaning unchanged. Logout still disables AutoLogin explicitly, so a deliberate sign-out still stops the silent attempts.

Examples, with AutoLogin Enabled at launch. If the silent attempt fails today, AutoLogin becomes Disabled, IsLogged becomes false, and the event fires with false; the next launch makes no attempt. Afterwards, IsLogged is false and the event fires with false, but AutoLogin stays Enabled, so the next launch tries again. If the silent attempt succeeds, both versions give AutoLogin Enabled, IsLogged true, and the event with true. An interactive Login that fails still disables AutoLogin.

One side effect to check: ReportAchievement gates on `IsEnabled()`. If that reads AutoLogin, reports after a failed silent attempt are now sent and logged as failed instead of being skipped. They are also tracked in analytics. A test should pin the three cases above. The comment on the silent call and the header comment both name SignInCallback as the single handler, so both need updating.

@@ -2,7 +2,8 @@
  * Signs in to Google Play Games and reports achievements through it. Leaderboard and UI calls come
  * from the iOS controller and go through Unity's Social API. Init and Login both configure and
  * activate the Play Games platform before authenticating. SignInCallback then writes the outcome
- * into the manager's AutoLogin preference and IsLogged flag and raises its login event.
+ * into the manager's AutoLogin preference and IsLogged flag and raises its login event; a failed
+ * silent attempt from Init leaves AutoLogin untouched.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,8 +25,9 @@
 			    PlayGamesPlatform.Activate();
 			
 			// Silent attempt (second argument true), made only when a previous sign-in left
-			// AutoLogin Enabled; the result arrives in SignInCallback.
-			PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
+			// AutoLogin Enabled; the result arrives in SilentSignInCallback, which keeps
+			// AutoLogin Enabled when the attempt fails.
+			PlayGamesPlatform.Instance.Authenticate(SilentSignInCallback, true);
 		}
 		else
 		{
@@ -77,6 +79,20 @@
 
 	}
 
+	private void SilentSignInCallback(bool success)
+	{
+		if (success)
+		{
+			SignInCallback(true);
+			return;
+		}
+		// A silent failure (no network, services not ready) says nothing about the user's choice,
+		// so AutoLogin stays as it is and the next launch tries again.
+		Debug.Log("[AchievementAndroidController] Silent sign-in failed, keeping auto login");
+		Singleton<MLPAchievementManager>.Instance.IsLogged = false;
+		Singleton<MLPAchievementManager>.Instance.RaiseOnUserLogged(false);
+	}
+
 	public bool IsAutenticate()
 	{
 		return PlayGamesPlatform.Instance.IsAuthenticated();
